Opening the "Prepare for offline" popup can destroy the saved selection. If the cached checklist folders, task folders or buildings are missing or empty at that moment, the saved IDs are overwritten with nothing, and the user has to choose everything again. Simply opening the popup should keep saved choices that cannot be checked yet, and should write settings only when a filled cache shows them to be outdated, or when the Inbox default applies. What the popup displays and when download is enabled should stay the same. Clearing the cache should persist an empty selection reliably, without two threads saving settings at once.

The popup treats restoring a selection and making one as the same act. The constructor reads the saved IDs, filters the cached items down to them, and assigns the results to Offline3D, ChecklistFolders, TaskFolders and Buildings. Each of those setters runs an Update method that writes to ProjectCache.Instance.Settings and calls Save. So merely constructing the view model saves settings four times, and whatever the filters produce becomes the new saved truth.

That is harmless while the caches are filled, but the constructor itself allows for them not being so: all three sources are read with a null-conditional. When a source is null, the property becomes null, and the Update method writes null over the saved IDs. When a source is an empty list, the result is an empty list, with the same loss. The absence of cached data is taken as proof that the user's choices are gone, which it is not.

Take saved buildings 3 and 7 with a null building cache. Under the present lines Buildings is null, UpdateBuildings sets OfflineBuildings to null and saves, and the next opening finds nothing to restore even if the cache is filled by then. With the new lines Buildings is still null and the label is built from that same null, but OfflineBuildings keeps 3 and 7. A later opening with both buildings cached selects both again.

Now take the same saved pair with a cache that holds only building 3. The present lines reduce the setting to 3, and I want to keep that, because here the cache does have something to say: 7 is no longer among the known buildings. The new lines also end with Buildings holding 3 and OfflineBuildings holding 3. The distinction I need is therefore between a cache that has content and one that has none, not between matching and failing to match.

So the constructor fills the backing fields directly and refreshes the labels itself, then asks IsOutdated for each list whether the saved IDs need correcting. IsOutdated answers false when the cache is null or empty, and otherwise compares the saved IDs with the selected ones as sets. Only lists that differ are written, and one save covers all of them. In the ordinary case, where everything saved is still cached, opening the popup writes nothing at all.

Treating an empty cache like a null one is a deliberate choice. A project that truly loses its last building keeps a stale ID in settings until the user picks something else or clears the cache. I accept that, since the constructor cannot tell such a project from one whose buildings have not arrived, and a leftover ID is a smaller harm than a lost selection.

The Inbox default needs care. With no saved task folders the constructor selects Inbox, and today that default reaches the settings through the setter. The download probably reads the saved values, so the default must still be stored. For that reason the task folder comparison uses OfflineTaskFolders2 itself and not the defaulted list: nothing saved against a selected Inbox is a difference, so it is written. If the task folder cache is empty, nothing is written and the default simply applies again next time.

A flag that suppresses saving while the constructor runs would be a smaller change, and the setters invite it. I decide against it because every setter would then depend on hidden state, and the pruning and the Inbox default would still need a separate write afterwards. Splitting each Update method into a part that shows the label and a part that stores the IDs makes the difference explicit: a setter does both and then saves, while the constructor shows always and stores only when it must.

DownloadEnabled has to change its source. It is computed from the saved lists today, which works only because they always mirror the properties. Once settings may hold IDs without a cached match, that reading would enable download while the labels show nothing selected. Computing it from Buildings, ChecklistFolders and TaskFolders gives the result it has now: in the null-cache example buildings contribute nothing, before and after. Offline3D on its own still does not enable it.

One consequence remains to be checked outside this code. If the user starts a download for Inbox while building IDs are being kept, whatever performs the download probably takes the building list from settings and could act on 3 and 7. They are the user's own earlier choices, so I consider that acceptable, but it should cope with IDs that have no cached building.

ClearCache goes through the same setters and has its own problem. It queues the property resets to the main thread and meanwhile clears and saves settings on the calling thread; the page runs it inside Task.Run, so these are really two threads. The four queued setters each save as well, so five saves can interleave, and the final state depends on which side finishes last. The queued block now resets only the fields, labels and DownloadEnabled, and touches no settings.

In exchange the calling thread writes the empty lists and a false Offline3D itself, between Clear and its single Save. I write them explicitly instead of trusting Clear alone, because the queued setters write exactly those values today. The saved selection is then the same whatever the timing. The visible reset may still lag behind the clearing, as it can now.

An assignment from outside keeps its meaning: it states the whole selection and replaces the saved list, including IDs that were being kept. The page assigns the lists returned by its sub-pages, and null or empty remains a valid way to clear one. Each setter stores only its own value, so changing task folders leaves kept building IDs alone. The limit is that a user who confirms the drawings page while buildings are missing does replace them.

Tests should pin down the constructor against the settings it leaves behind. Saved 3 and 7 must survive a null and an empty building cache, shrink to 3 when only 3 is cached, and cause no save when both are present. With nothing saved and Inbox cached, Inbox must be stored. DownloadEnabled must be false when only unmatched IDs exist. For ClearCache, the selection should be empty in settings even before the queued main-thread work has run.

@@ -1,10 +1,11 @@
 /*
  * Backs the "Prepare for offline" popup and persists the chosen task folders, checklist folders,
- * buildings and 3D flag to ProjectCache.Instance.Settings as soon as each is assigned. Each setter
- * runs an Update method. The three list updates rebuild a display label and write the matching IDs
- * to settings, and every update saves settings and recomputes DownloadEnabled from what was just
- * saved. The constructor reverses that path: it reads the saved IDs and filters the cached folders
- * and buildings down to them. ClearCache resets the selection, wipes settings, project caches,
+ * buildings and 3D flag to ProjectCache.Instance.Settings as soon as each is assigned. The three
+ * list setters rebuild a display label and write the matching IDs to settings, and every setter
+ * saves settings and recomputes DownloadEnabled from the selection. The constructor reverses that
+ * path: it reads the saved IDs and filters the cached folders and buildings down to them, and it
+ * writes back only what a filled cache shows to be outdated.
+ * ClearCache resets the selection, wipes settings, project caches,
  * shared data and tile caches and the local tile folder, and then refreshes the caches.
  */
 using Common.DependencyServices;
@@ -29,7 +30,7 @@
         private List<APP_TaskFolder> _TaskFolders = null;
         /// <summary>
         /// The setter raises no notification for TaskFolders itself; views see the change through
-        /// TaskFoldersLabel, which UpdateTaskFolders sets.
+        /// TaskFoldersLabel, which ShowTaskFolders sets.
         /// </summary>
         public List<APP_TaskFolder> TaskFolders
         {
@@ -37,7 +38,9 @@
             set
             {
                 _TaskFolders = value;
-                UpdateTaskFolders();
+                ShowTaskFolders();
+                StoreTaskFolders();
+                SaveSelection();
             }
         }
 
@@ -59,7 +62,9 @@
             set
             {
                 _ChecklistFolders = value;
-                UpdateChecklistFolders();
+                ShowChecklistFolders();
+                StoreChecklistFolders();
+                SaveSelection();
             }
         }
 
@@ -81,7 +86,9 @@
             set
             {
                 _Buildings = value;
-                UpdateBuildings();
+                ShowBuildings();
+                StoreBuildings();
+                SaveSelection();
             }
         }
 
@@ -103,7 +110,8 @@
             set
             {
                 _Offline3D = value;
-                UpdateOffline3D();
+                StoreOffline3D();
+                SaveSelection();
             }
         }
 
@@ -155,37 +163,88 @@
             // With no saved task folders the selection defaults to Inbox alone; saved values are
             // stored as ints and cast back to the enum.
             var savedTaskFolders = (ProjectCache.Instance.Settings.OfflineTaskFolders2?.Any() == true) ? ProjectCache.Instance.Settings.OfflineTaskFolders2.Select(f => (APP_TaskFolderTypeEnum)f) : new List<APP_TaskFolderTypeEnum> { APP_TaskFolderTypeEnum.Inbox };
-            // Each assignment here goes through a setter that writes settings back. Because the
-            // lists are filtered to items still in the cache, saved IDs with no cached match are
-            // dropped: saved buildings [3, 7] with only 3 cached give Buildings [3], and
-            // OfflineBuildings is rewritten to [3].
-            this.Offline3D = ProjectCache.Instance.Settings.Offline3D;
+            // The fields are filled directly and not through the setters, so opening the popup is
+            // not treated as a new choice.
+            _Offline3D = ProjectCache.Instance.Settings.Offline3D;
 
             // Checklist folders without a type ID are compared as 0, matching the "?? 0" used when
             // the IDs are saved.
-            this.ChecklistFolders = ProjectCache.Instance.ChecklistFolder.GetChecklistFolders()?.Where(c => savedChecklists.Contains(c.ChecklistTypeID ?? 0)).ToList();
-            this.TaskFolders = ProjectCache.Instance.TaskFolder.Folders?.Where(c => savedTaskFolders.Contains(c.FolderType)).ToList();
-            // A null building cache leaves Buildings null, which UpdateBuildings writes to
-            // settings as null.
-            this.Buildings = ProjectCache.Instance.Bim.Buildings?.Where(b => savedBuildings.Contains(b.Building.BaseID))?.ToList();
+            var cachedChecklists = ProjectCache.Instance.ChecklistFolder.GetChecklistFolders();
+            _ChecklistFolders = cachedChecklists?.Where(c => savedChecklists.Contains(c.ChecklistTypeID ?? 0)).ToList();
+            ShowChecklistFolders();
+
+            var cachedTaskFolders = ProjectCache.Instance.TaskFolder.Folders;
+            _TaskFolders = cachedTaskFolders?.Where(c => savedTaskFolders.Contains(c.FolderType)).ToList();
+            ShowTaskFolders();
+
+            var cachedBuildings = ProjectCache.Instance.Bim.Buildings;
+            _Buildings = cachedBuildings?.Where(b => savedBuildings.Contains(b.Building.BaseID)).ToList();
+            ShowBuildings();
+
+            // Saved buildings [3, 7] with only 3 cached are rewritten to [3]. With no buildings
+            // cached at all they stay [3, 7], so a later visit can restore them.
+            var outdated = false;
+            if (IsOutdated(cachedChecklists, savedChecklists, _ChecklistFolders, c => c.ChecklistTypeID ?? 0))
+            {
+                StoreChecklistFolders();
+                outdated = true;
+            }
+            // Compared with the setting itself, so that a defaulted Inbox is stored as well.
+            if (IsOutdated(cachedTaskFolders, ProjectCache.Instance.Settings.OfflineTaskFolders2, _TaskFolders, f => (int)f.FolderType))
+            {
+                StoreTaskFolders();
+                outdated = true;
+            }
+            if (IsOutdated(cachedBuildings, savedBuildings, _Buildings, b => b.Building.BaseID))
+            {
+                StoreBuildings();
+                outdated = true;
+            }
+
+            if (outdated)
+            {
+                SaveSelection();
+            }
+            else
+            {
+                UpdateDownloadEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the saved IDs differ from the restored selection, ignoring their order. A
+        /// null or empty cache cannot show that an ID is gone, so it never makes them outdated.
+        /// </summary>
+        private static bool IsOutdated<T>(IEnumerable<T> cached, IEnumerable<int> savedIds, List<T> selected, Func<T, int> getId)
+        {
+            return cached?.Any() == true &&
+                !new HashSet<int>(savedIds ?? new List<int>()).SetEquals(selected.Select(getId));
         }
 
         public void ClearCache()
         {
-            // The property resets are queued to the main thread, so they may run after the
-            // clearing below. Their setters save empty selections and Offline3D false to settings
-            // either way.
+            // The visible selection is reset on the main thread and may lag behind the clearing
+            // below. The reset touches no settings, so only the calling thread writes them here.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                this.ChecklistFolders = new List<APP_ChecklistFolder>();
-                this.TaskFolders = new List<APP_TaskFolder>();
-                this.Buildings = new List<BuildingData>();
-                this.Offline3D = false;
+                _ChecklistFolders = new List<APP_ChecklistFolder>();
+                _TaskFolders = new List<APP_TaskFolder>();
+                _Buildings = new List<BuildingData>();
+                _Offline3D = false;
+
+                ShowChecklistFolders();
+                ShowTaskFolders();
+                ShowBuildings();
+                UpdateDownloadEnabled();
             });
 
-            // Cleared and then saved, so the emptied settings persist and do not only live in
-            // memory.
+            // The empty selection is written explicitly and saved together with the cleared
+            // settings, so both persist and do not only live in memory.
             ProjectCache.Instance.Settings.Clear();
+            ProjectCache.Instance.Settings.OfflineChecklistTypes = new List<int>();
+            ProjectCache.Instance.Settings.OfflineTaskFolders2 = new List<int>();
+            ProjectCache.Instance.Settings.OfflineBuildings = new List<int>();
+            ProjectCache.Instance.Settings.Offline3D = false;
             ProjectCache.Instance.Settings.Save();
             ProjectCache.Instance.ProjectConfiguration.Clear();
             ProjectCache.Instance.ClearDashboardCache();
@@ -237,55 +296,65 @@
             ProjectCache.Instance.UpdateCaches(false, true);
         }
 
-        private void UpdateChecklistFolders()
+        private void ShowChecklistFolders()
+        {
+            this.ChecklistFoldersLabel = this.ChecklistFolders.GetListLabel(v => v.Name).GetDefaultValueFormattedString();
+        }
+
+        private void StoreChecklistFolders()
         {
             // A checklist folder without a type ID is saved as 0.
-            this.ChecklistFoldersLabel = this.ChecklistFolders.GetListLabel(v => v.Name).GetDefaultValueFormattedString();
             ProjectCache.Instance.Settings.OfflineChecklistTypes = this.ChecklistFolders?.Select(x => x.ChecklistTypeID ?? 0).ToList();
-            ProjectCache.Instance.Settings.Save();
-
-            this.UpdateDownloadEnabled();
-        }
-
-        private void UpdateTaskFolders()
+        }
+
+        private void ShowTaskFolders()
+        {
+            this.TaskFoldersLabel = this.TaskFolders.GetListLabel(v => v.Name, false).GetDefaultValueFormattedString();
+        }
+
+        private void StoreTaskFolders()
         {
             // Task folders are saved as the int value of their FolderType, which the constructor
             // casts back.
-            this.TaskFoldersLabel = this.TaskFolders.GetListLabel(v => v.Name, false).GetDefaultValueFormattedString();
             ProjectCache.Instance.Settings.OfflineTaskFolders2 = this.TaskFolders?.Select(x => (int)x.FolderType).ToList();
+        }
+
+        private void ShowBuildings()
+        {
+            this.BuildingsLabel = this.Buildings.GetListLabel(v => v.Building.Name, false).GetDefaultValueFormattedString();
+        }
+
+        private void StoreBuildings()
+        {
+            ProjectCache.Instance.Settings.OfflineBuildings = this.Buildings?.Select(x => x.Building.BaseID).ToList();
+        }
+
+        private void StoreOffline3D()
+        {
+            ProjectCache.Instance.Settings.Offline3D = this.Offline3D;
+        }
+
+        /// <summary>
+        /// Persists what the Store methods have put into settings.
+        /// </summary>
+        private void SaveSelection()
+        {
             ProjectCache.Instance.Settings.Save();
 
             this.UpdateDownloadEnabled();
         }
 
-        private void UpdateBuildings()
-        {
-            this.BuildingsLabel = this.Buildings.GetListLabel(v => v.Building.Name, false).GetDefaultValueFormattedString();
-            ProjectCache.Instance.Settings.OfflineBuildings = this.Buildings?.Select(x => x.Building.BaseID).ToList();
-            ProjectCache.Instance.Settings.Save();
-
-            this.UpdateDownloadEnabled();
-        }
-
-        private void UpdateOffline3D()
-        {
-            ProjectCache.Instance.Settings.Offline3D = this.Offline3D;
-            ProjectCache.Instance.Settings.Save();
-
-            this.UpdateDownloadEnabled();
-        }
-
-        /// <summary>
-        /// Reads the saved settings rather than the properties. Any non-empty building,
-        /// checklist-type or task-folder list enables download, while Offline3D alone does not.
+        /// <summary>
+        /// Reads the properties rather than the saved settings, which may still hold IDs that have
+        /// no cached match. Any non-empty building, checklist-folder or task-folder list enables
+        /// download, while Offline3D alone does not.
         /// </summary>
         private void UpdateDownloadEnabled()
         {
-            var s = ProjectCache.Instance.Settings;
             this.DownloadEnabled =
-                (s.OfflineBuildings?.Any() == true) ||
-                (s.OfflineChecklistTypes?.Any() == true) ||
-                (s.OfflineTaskFolders2?.Any() == true);
+                (this.Buildings?.Any() == true) ||
+                (this.ChecklistFolders?.Any() == true) ||
+                (this.TaskFolders?.Any() == true);
         }
 
         /// <summary>
